Every script installer takes its command timeout from the same place: the commandTimeout app setting, or 300 seconds when that gives no usable number. One slow script, such as a large data conversion, therefore forces the limit up for every other script too. Let whoever creates a script installer give that installer its own timeout in seconds, which wins over the setting. Zero should mean no time limit, as it does in the setting, and a negative number should be refused when the installer is created. Installers created without a timeout must behave as they do today.

GetCommandTimeout is the only place where the timeout is decided, and it knows two sources: the commandTimeout app setting when it parses as an int, and _defaultCommandTimeout, which is 300. Neither depends on which script is being run. An installer already carries its own path, transaction choice and parameters, but the limit that suits its script cannot travel with them.

That hurts because scripts differ. A script that creates a few tables should fail fairly soon if it is blocked, while one that rebuilds a large table may rightly need an hour. With a single process-wide setting, the operator has to choose the number for the slowest script, and every quick script inherits it. The fact belongs to the script, so the code that picks the script should be able to state it.

I want the value to arrive through construction, next to the other per-script choices. A virtual member would also work, but it would oblige someone to write a subclass merely to change a number, and this class can be constructed directly. A second app setting per script would spread knowledge of individual scripts into configuration, and it would need a naming scheme that nothing here suggests.

Both ways of constructing the installer need the option, the one that takes an IProgressReporter and a Guid and the one that takes an InstallationManager. I add one constructor beside each and let it chain to the existing one, so the path, flag and parameters are still stored by SetFields and only the timeout is handled separately. The existing signatures stay, and so does SetFields. I know of a derived class, LormeVexServerSqlScriptInstaller, that overrides Install and InstallInternal; its constructor calls keep resolving as they do now.

One overload detail deserves a check. The longer InstallationManager form has ten arguments, the same count as the existing IProgressReporter form. They cannot be confused, because the second argument is a string in one and a Guid in the other, and neither converts to the other. Even a null server name fits only the string form, since Guid is a value type.

The stored value has to distinguish "not given" from zero, because zero is meaningful: the comment on GetCommandTimeout already says that SqlCommand treats it as no time limit. A plain int field would start at zero and silently remove the limit for every existing installer. A nullable int avoids that, with null meaning that the old lookup applies. The new constructors take a plain int, so anyone who wants the old lookup simply uses the old constructor.

GetCommandTimeout then asks first whether the installer has its own value, and returns it before the try block. Placing the check there means the app setting is not even read in that case, so a broken configuration section cannot influence an installer that has been told its limit. With the setting at "600", an installer gets 600 today whatever its script needs; afterwards one constructed with 3600 gets 3600, while one constructed without a timeout still gets 600. With the setting at "abc", today's answer is always 300; an installer constructed with 0 will get 0, and the others still get 300.

Negative values need a decision. SqlCommand refuses a negative CommandTimeout, but that would surface only once the script is about to run, probably after the base class has done its share of the installation. I prefer to refuse -1 in the constructor with an ArgumentOutOfRangeException that names commandTimeout, so the mistake shows up where it is made. I leave the app setting's handling alone: a "-1" there still parses and is returned as before, since tightening it is a different question and would alter behaviour for existing installations.

I also expose the value through a protected ScriptCommandTimeout property, in line with ScriptFilePath, UseTransaction and ScriptParameters, so a subclass that replaces InstallInternal can see it. It returns null when no timeout was given, which the comment should say. The header comment and the summary on GetCommandTimeout both describe the setting and the default as the only sources, so both need correcting. The limit applies to each batch and not to the script as a whole, because the timeout belongs to the command that runs the batches in turn, and I state that on the constructor to prevent a wrong reading.

Tests should pin down the order of precedence: a given timeout beats a valid setting, a given zero is kept and does not fall back to 300, and without a given timeout "600", "abc" and a missing setting still yield 600, 300 and 300. Since GetCommandTimeout is private, a test would probably have to observe the command's timeout or use reflection. Both new constructors should be tried with -1, expecting the exception, and with an ordinary value, checking through a small subclass that the path, transaction flag and parameters still arrive alongside it.

@@ -4,8 +4,9 @@
  * calls ExecuteSqlScript with the stored path and parameters. ExecuteSqlScript opens the file,
  * lets SqlTextReader hand back one batch at a time until it returns null, and runs each batch in
  * turn. The command comes from the base class's ConnectionFactory, with a transaction unless
- * avoidDbTransaction was set. Its timeout comes from the commandTimeout app setting or a
- * 300-second default. Parameters are added once and stay attached for every batch. SQL errors go
+ * avoidDbTransaction was set. Its timeout is the one given to the constructor, if any, and
+ * otherwise comes from the commandTimeout app setting or a 300-second default.
+ * Parameters are added once and stay attached for every batch. SQL errors go
  * through HandleSqlException, which rethrows all but one specific case.
  */
 using System;
@@ -27,6 +28,10 @@
         string _scriptFilePath;
         bool _avoidDbTransaction;
         IDictionary _parameters;
+        /// <summary>
+        /// In seconds. Null means that no timeout was given, which is not the same as 0.
+        /// </summary>
+        int? _scriptCommandTimeout;
         
         public SqlScriptInstaller(IProgressReporter progressReporter, Guid installationManagerId, string sqlServerName, int sqlServerPort, string dabaseName,
             string loginName, string loginPassword, string scriptFilePath, bool avoidDbTransaction, IDictionary parameters)
@@ -42,6 +47,40 @@
             SetFields(scriptFilePath, avoidDbTransaction, parameters);
         }
 
+        /// <summary>
+        /// Takes a timeout in seconds for this installer alone, used instead of the commandTimeout
+        /// app setting. It applies to each batch of the script, and 0 means no time limit.
+        /// </summary>
+        public SqlScriptInstaller(IProgressReporter progressReporter, Guid installationManagerId, string sqlServerName, int sqlServerPort, string dabaseName,
+            string loginName, string loginPassword, string scriptFilePath, bool avoidDbTransaction, IDictionary parameters, int commandTimeout)
+            : this(progressReporter, installationManagerId, sqlServerName, sqlServerPort, dabaseName, loginName, loginPassword,
+                scriptFilePath, avoidDbTransaction, parameters)
+        {
+            SetScriptCommandTimeout(commandTimeout);
+        }
+
+        /// <summary>
+        /// Takes a timeout in seconds for this installer alone, used instead of the commandTimeout
+        /// app setting. It applies to each batch of the script, and 0 means no time limit.
+        /// </summary>
+        public SqlScriptInstaller(InstallationManager installationManager, string sqlServerName, int sqlServerPort, string dabaseName,
+            string loginName, string loginPassword, string scriptFilePath, bool avoidDbTransaction, IDictionary parameters, int commandTimeout)
+            : this(installationManager, sqlServerName, sqlServerPort, dabaseName, loginName, loginPassword,
+                scriptFilePath, avoidDbTransaction, parameters)
+        {
+            SetScriptCommandTimeout(commandTimeout);
+        }
+
+        private void SetScriptCommandTimeout(int commandTimeout)
+        {
+            // SqlCommand would refuse a negative value too, but only once the script is about to run.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+            }
+            this._scriptCommandTimeout = commandTimeout;
+        }
+
         private void SetFields(string scriptFilePath, bool avoidDbTransaction, IDictionary parameters)
         {
             this._scriptFilePath = scriptFilePath;
@@ -55,14 +94,24 @@
         /// </summary>
         protected bool UseTransaction { get { return !this._avoidDbTransaction; } }
         protected IDictionary ScriptParameters { get { return this._parameters; } }
+        /// <summary>
+        /// The timeout in seconds given to the constructor, or null when none was given.
+        /// </summary>
+        protected int? ScriptCommandTimeout { get { return this._scriptCommandTimeout; } }
 
         /// <summary>
-        /// Returns the commandTimeout app setting when it parses as an int. For example, "600"
-        /// gives 600. A missing setting, "abc", or a ConfigurationErrorsException gives 300. A
-        /// value of "0" is accepted, which SqlCommand treats as no time limit.
+        /// Returns the timeout given to the constructor, if any, without reading the app setting.
+        /// Otherwise returns the commandTimeout app setting when it parses as an int. For example,
+        /// "600" gives 600. A missing setting, "abc", or a ConfigurationErrorsException gives 300.
+        /// A value of "0" is accepted, which SqlCommand treats as no time limit.
         /// </summary>
         int GetCommandTimeout()
         {
+            if (this.ScriptCommandTimeout.HasValue)
+            {
+                return this.ScriptCommandTimeout.Value;
+            }
+
             try
             {
                 int sqlCommand;
